On the inspections page, moving to the neighbouring year means opening the year list and picking again, although people mostly compare one year with the next. Let the page offer a step to the previous and to the next year, unavailable when the list of years has nothing further in that direction. Picking a year directly keeps working. Quick stepping makes overlapping loads common, and today these can leave one year's inspections under another year's heading. Whatever order the answers arrive in, only the inspections of the latest selection may end up shown.

The view model holds Years, five consecutive years from three back to one ahead, and SelectedYear, which starts at the current year. Both are plain observable properties, so the only way to another year is to assign SelectedYear, presumably from a picker on the page. Nothing here offers a relative move, and nothing tells the page whether a neighbouring year exists.

The step itself is small. Any change of year already starts Load through the generated change hook, as the header comment says, so a command that moves SelectedYear by one needs no loading code of its own. I add a command for each direction and let the existing path do the rest. Calling Load from the commands as well would fetch everything twice.

For the limits I ask Years whether it contains SelectedYear minus one or plus one. Comparing with the first and last entry would also work, but it depends on the list being ordered and gives an odd answer for a year outside it. Repeating the "three back, one ahead" arithmetic would be worse, since the range would then live in two places. With Contains, the list the user picks from is also the list that limits the step.

Take a date in 2025. Years is 2022 to 2026 and SelectedYear is 2025, so both directions are available. One step forward gives 2026, and since 2027 is not in the list the forward command reports that it cannot run. Three steps back from 2025 give 2022, where the backward command does the same. Under the present lines, each of these moves is a separate assignment from outside.

A button asks a command about availability only when told to ask again, so both year properties have to announce it. SelectedYear is the obvious one, because each step or pick can reach or leave an end. Years has a generated setter too, and replacing the list can change the answer without the selection moving, so it gets the same notification. The toolkit's attributes cover this without handwritten hooks.

The less obvious part is Load. It reads SelectedYear and SelectedCompany.Idno for the performed list, awaits, and then reads both again for the planned list. If the year changes during the first await, the same load asks for performed inspections of the old year and planned ones of the new year. It then assigns both lists whatever has been selected or loaded since.

Concretely, a load for 2025 is waiting for its performed list when the user moves to 2024. The second load asks for 2024 twice. The first one resumes, asks for planned inspections of 2024, and assigns 2025's performed list beside them. If the second load finishes before it, that mixture is what stays on screen under 2024. With a picker this takes some haste; with step buttons, two quick taps are normal use, so I cannot add the buttons and leave this as it is.

I therefore read the company's Idno and the year once at the start of a load, and give each load a number from a counter. After each await, a load that no longer carries the latest number returns without touching the lists. In the example the load for 2025 is number 1 and the one for 2024 is number 2; number 1 resumes, sees 2, and leaves before it even requests the planned list. Comparing the captured year with SelectedYear would be nearly enough, but it fails when the user steps away and back: two loads for the same year would both pass, and a refresh could be overwritten by the older answer. Disabling the step while a load runs would also avoid the overlap, but it makes crossing three years a matter of waiting three times, and a change of company could still overlap.

The busy flags need a thought, because a load that gives up skips the lines that clear them. That is what I want: the newer load is still running, and the indicator should last until its lists are in. If a pull-to-refresh is under way when the user steps, IsRefreshing is still true, so the new load leaves IsRequestOngoing false and the refresh spinner carries on; the new load clears both at its end. A service that throws in the newest load would leave the flags set, but the null handling on performed and planned suggests that the services report failure by a null answer. That is probably so and still worth checking.

The counter can be a plain int field. The view model is registered as transient and the page awaits its OnAppearing, so each instance serves its own page, and the continuations most likely resume on the UI thread. I see no need for locking or for cancellation tokens, which the service calls do not take here anyway.

Tests should pin down availability first: both directions in the middle of the list, one at each end, and a fresh answer after a pick or a replaced list. They should check CanExecute, since that is what a bound button relies on. The overlap needs services whose answers can be held back, which the privately constructed ones make awkward, so for now that part probably gets a manual check: step twice quickly and confirm that both lists belong to the year in the heading and the indicator goes out.

@@ -1,9 +1,10 @@
 /*
  * Shows the state inspections of one company in one year, in two lists: performed and planned.
  * OnAppearing loads the citizen's companies once and selects the first. That selection, and any
- * later change of company or year, starts Load through the generated change hooks. Load fetches
- * both lists for the selected company's Idno and year; a refresh forces the services past their
- * cache.
+ * later change of company or year, starts Load through the generated change hooks. The year can be
+ * picked from Years or stepped one at a time, as far as that list goes. Load fetches both lists
+ * for the selected company's Idno and year; if a newer load starts meanwhile, the older one drops
+ * its answers. A refresh forces the services past their cache.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -25,12 +26,23 @@
     private readonly ControlsService _service = new();
     private readonly BussinessService _bussinessService = new();
 
+    // The number of the load started last. A load with a lower number has been overtaken by a
+    // newer selection or refresh, and must not show its answers.
+    private int _lastLoadNumber;
+
     [ObservableProperty] private List<BussinessModel> companies = new();
     [ObservableProperty] private BussinessModel selectedCompany;
     /// <summary>
     /// Five years, from three back to one ahead: in year Y, Y-3 to Y+1.
     /// </summary>
+    [NotifyCanExecuteChangedFor(nameof(PreviousYearCommand))]
+    [NotifyCanExecuteChangedFor(nameof(NextYearCommand))]
     [ObservableProperty] private List<int> years = Enumerable.Range(DateTime.Today.Year - 3, 5).ToList();
+    /// <summary>
+    /// The year shown, either picked from Years or reached by stepping.
+    /// </summary>
+    [NotifyCanExecuteChangedFor(nameof(PreviousYearCommand))]
+    [NotifyCanExecuteChangedFor(nameof(NextYearCommand))]
     [ObservableProperty] private int selectedYear = DateTime.Today.Year;
     [ObservableProperty] private List<ControlModel> performedList = new();
     [ObservableProperty] private List<ControlModel> plannedList = new();
@@ -70,19 +82,52 @@
             return;
         // A pull-to-refresh has its own spinner, so the busy indicator shows only for other loads.
         IsRequestOngoing = !IsRefreshing;
-        var performed = await _service.GetPerformedList(SelectedYear, SelectedCompany.Idno, forceUpdate);
-        var planned = await _service.GetPlannedList(SelectedYear, SelectedCompany.Idno, forceUpdate);
+        // The selection can change during the requests, so it is read once: both lists then belong
+        // to the same company and year.
+        var loadNumber = ++_lastLoadNumber;
+        var idno = SelectedCompany.Idno;
+        var year = SelectedYear;
+        var performed = await _service.GetPerformedList(year, idno, forceUpdate);
+        // Overtaken: the newer load fills the lists and clears the busy flags.
+        if (loadNumber != _lastLoadNumber)
+            return;
+        var planned = await _service.GetPlannedList(year, idno, forceUpdate);
+        if (loadNumber != _lastLoadNumber)
+            return;
         PerformedList = performed?.Data ?? new();
         PlannedList = planned?.Data ?? new();
         // The update time comes from the planned answer, or from the performed one when planned is
         // null; it is a dash when neither has one.
         LastDateUpdateList = (planned ?? performed)?.UpdatedAt?.ToString("dd.MM.yyyy HH:mm") ?? "-";
+        // Only the newest load gets here, so the indicators stay on until its lists are in.
         IsRequestOngoing = false;
         IsRefreshing = false;
     }
 
     [RelayCommand]
     private async Task RefreshList() => await Load(true);
+
+    /// <summary>
+    /// Whether Years holds the year before the selected one.
+    /// </summary>
+    private bool HasPreviousYear => Years.Contains(SelectedYear - 1);
+
+    /// <summary>
+    /// Whether Years holds the year after the selected one.
+    /// </summary>
+    private bool HasNextYear => Years.Contains(SelectedYear + 1);
+
+    /// <summary>
+    /// Steps one year back. The change of SelectedYear starts the load.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(HasPreviousYear))]
+    private void PreviousYear() => SelectedYear--;
+
+    /// <summary>
+    /// Steps one year ahead. The change of SelectedYear starts the load.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(HasNextYear))]
+    private void NextYear() => SelectedYear++;
 
     [RelayCommand]
     private async Task ControlClicked(ControlModel control)
